In the component mapping view model, the rules for moving between mapping rule items and grid rows are written out several times. The constructor and the plan loading each decide which items get a row and copy the same three fields. Saving and restoring the defaults each build a rule item field by field, and two methods key items by RevitKey in the same way. A new field or a changed rule could easily reach one copy and miss another. Each rule should be stated once, with rows, saved items, keys and ordering exactly as they are today.

This view model carries the same three values, BimName, RevitKey and GroupName, back and forth between ComponentMappingRuleItem and ComponentDataViewModel. The constructor goes from items to rows, and so does SetComponentMappingItemDic. Save goes from rows to items, and InitData copies items to fresh items. Each of the four spells out the field list for itself, in slightly different shapes: some assign properties on separate lines, others use an object initializer.

The filter is duplicated as well. Both places that fill the grid test whether BimName is null or "" and skip the item with a continue. That test is a real rule of this class, since the comment in the constructor says that skipped items disappear at the next save. If someone altered it in the constructor only, a rule opened directly and the same rule loaded from a plan would show different rows, and nothing would fail to compile.

The third repetition is the keying. GetComponentMappingItemDic and InitData both create a dictionary, loop over rule items and store each one under RevitKey ?? string.Empty. The two loops differ only in what they store: the first keeps the rule's own items, the second stores copies of the default plan's items. That difference matters and has to survive, because loading puts the dictionary's values straight into MappingRule.RuleItems. Without copies, the default plan's own item objects would end up in the rule being edited.

So I want three small private static helpers: AddRow, which applies the filter and builds the row, CreateRuleItem, which builds an item from the three values, and ToItemDic, which keys a sequence of items. InitData then becomes a Select that copies through CreateRuleItem and feeds ToItemDic, so the copying stays plain to read at the call. The sequence is consumed inside ToItemDic, before SetComponentMappingItemDic starts clearing the rule, just as the dictionary is complete before that call today.

I considered having the constructor call SetComponentMappingItemDic, which would remove one copy without any helper. It does not fit: that method clears MappingRule.RuleItems first, while the constructor receives a rule whose items it must leave alone. It also takes a dictionary, so items sharing a key would collapse into one before the grid ever showed them. A helper that works on a single item avoids both problems and lets SetComponentMappingItemDic go on adding every item to the rule while only some of them get a row.

CreateRuleItem takes three strings rather than a row or an item, because its two callers start from different types. The cost is that three arguments of the same type can be swapped unnoticed, so I keep the order BimName, RevitKey, GroupName at both calls. Save must keep reading GroupName from the row and InitData from the rule item. The row's getter probably turns some group names into a fallback group, so swapping the source could change what gets stored.

Take an item with BimName "" and RevitKey "Wall". Today the constructor reaches the test, continues, and markers stays without it. With AddRow, string.IsNullOrEmpty is true for "", the method returns early, and again no row appears. Loaded through SetComponentMappingItemDic, the same item is added to RuleItems and gets no row, before and after. An item with BimName "W1", RevitKey "Wall" and GroupName "A" yields one row with those three values on both paths.

For the keys, take two items that both have RevitKey "K1", followed by one whose RevitKey is null. The present loops assign through the indexer, so the second "K1" item replaces the first and the third lands under the empty string, giving two entries. ToItemDic uses the same indexer assignment and gives the same two. I deliberately avoid LINQ's ToDictionary here, because it throws on a repeated key, and GetComponentMappingItemDic accepts one today.

Save keeps its index loop over ComponentView, so the saved order still follows the view. The comment there warns that an item of another type makes the next lines throw. That stays true in substance, since the as cast gives null and reading item.BimName fails, but it now happens in a single line, so I reword the comment to match. No public member changes its name or signature, so the plan management code that calls InitData, SetComponentMappingItemDic and GetComponentMappingItemDic carries on as it does now.

A test should pin the behaviour the helpers now own. One case builds the view model from a rule with an empty BimName and checks that the row is absent; another loads the same item through SetComponentMappingItemDic and expects the same rows while the rule still holds the item. A third checks that repeated keys leave the later item in the result of GetComponentMappingItemDic and that a null key comes back as the empty string. InitData resolves its service from the container, so covering it probably needs a registered stand-in; there the check worth making is that the rule's items are not the default plan's own objects.

@@ -78,15 +78,39 @@
             for (int i = 0; i < ComponentView.Count; i++)
             {
                 // Every item in the view is assumed to be a ComponentDataViewModel; anything else
-                // makes the next lines throw.
+                // makes the next line throw.
                 var item = ComponentView.GetItemAt(i) as ComponentDataViewModel;
-                var ruleItem = new ComponentMappingRuleItem();
-                ruleItem.BimName = item.BimName;
-                ruleItem.GroupName = item.GroupName;
-                ruleItem.RevitKey = item.RevitKey;
-                this.MappingRule.RuleItems.Add(ruleItem);
-            }
-
+                this.MappingRule.RuleItems.Add(CreateRuleItem(item.BimName, item.RevitKey, item.GroupName));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the row of a rule item; an item with an empty BimName gets no row.
+        /// </summary>
+        private static void AddRow(ObservableCollection<ComponentDataViewModel> rows, ComponentMappingRuleItem ruleItem)
+        {
+            if (string.IsNullOrEmpty(ruleItem.BimName))
+                return;
+            rows.Add(new ComponentDataViewModel { BimName = ruleItem.BimName, RevitKey = ruleItem.RevitKey, GroupName = ruleItem.GroupName });
+        }
+
+        private static ComponentMappingRuleItem CreateRuleItem(string bimName, string revitKey, string groupName)
+        {
+            return new ComponentMappingRuleItem { BimName = bimName, RevitKey = revitKey, GroupName = groupName };
+        }
+
+        /// <summary>
+        /// The rule items by RevitKey (a null key counts as empty); of items with one key the last is kept.
+        /// </summary>
+        private static Dictionary<string, ComponentMappingRuleItem> ToItemDic(IEnumerable<ComponentMappingRuleItem> ruleItems)
+        {
+            var dic = new Dictionary<string, ComponentMappingRuleItem>();
+            foreach (var ruleItem in ruleItems)
+            {
+                dic[ruleItem.RevitKey ?? string.Empty] = ruleItem;
+            }
+            return dic;
         }
         #endregion
 
@@ -128,9 +152,7 @@
             foreach (var ruleItem in dic.Values)
             {
                 this.MappingRule.RuleItems.Add(ruleItem);
-                if (ruleItem.BimName == null || ruleItem.BimName == "")
-                    continue;
-                rows.Add(new ComponentDataViewModel { BimName = ruleItem.BimName, RevitKey = ruleItem.RevitKey, GroupName = ruleItem.GroupName });
+                AddRow(rows, ruleItem);
             }
         }
 
@@ -140,12 +162,7 @@
         public Dictionary<string, ComponentMappingRuleItem> GetComponentMappingItemDic()
         {
             this.Save();
-            var dic = new Dictionary<string, ComponentMappingRuleItem>();
-            foreach (var ruleItem in this.MappingRule.RuleItems)
-            {
-                dic[ruleItem.RevitKey ?? string.Empty] = ruleItem;
-            }
-            return dic;
+            return ToItemDic(this.MappingRule.RuleItems);
         }
 
         /// <summary>
@@ -153,12 +170,8 @@
         /// </summary>
         public void InitData(bool state)
         {
-            var dic = new Dictionary<string, ComponentMappingRuleItem>();
-            foreach (var ruleItem in BriraLin.Framework.MefContainer.Container.GetExportedValue<ICommonIoService>().GetDefaultPlanItem().ComponentMappingRule.RuleItems)
-            {
-                dic[ruleItem.RevitKey ?? string.Empty] = new ComponentMappingRuleItem { BimName = ruleItem.BimName, RevitKey = ruleItem.RevitKey, GroupName = ruleItem.GroupName };
-            }
-            SetComponentMappingItemDic(dic);
+            var defaultRule = BriraLin.Framework.MefContainer.Container.GetExportedValue<ICommonIoService>().GetDefaultPlanItem().ComponentMappingRule;
+            SetComponentMappingItemDic(ToItemDic(defaultRule.RuleItems.Select(r => CreateRuleItem(r.BimName, r.RevitKey, r.GroupName))));
         }
 
         /// <summary>
@@ -205,15 +218,7 @@
             {
                 // Rule items with an empty BimName are left out of the view, and Save clears and
                 // rewrites the whole list, so they are dropped at the next save.
-                if (ruleItem.BimName == null || ruleItem.BimName == "")
-                    continue;
-
-                ComponentDataViewModel contractItemData = new ComponentDataViewModel();
-                contractItemData.BimName = ruleItem.BimName;
-                contractItemData.RevitKey = ruleItem.RevitKey;
-                contractItemData.GroupName = ruleItem.GroupName;
-
-                markers.Add(contractItemData);
+                AddRow(markers, ruleItem);
             }
 
             this.ComponentView = new ListCollectionView(markers);
